When the three-plane point control fails, the error log holds only a bare message and a stack trace. It says nothing about which step was running, what was selected or how full the lists were, and the cause behind a wrapped exception is lost. Failures while a selection is being narrowed are not logged by the control at all, and running out of planes leaves no trace. Make the log sufficient to diagnose these cases from the log alone. Users should see no difference, and exceptions that escape today must still escape.

Both constructors and the list-filling method end in the same catch: one line with the exception message, one with the stack trace. Nothing in either line says which step was under way or what the view model held. Someone reading the log must work backwards from the stack trace, and the trace cannot tell them which planes were chosen or whether a list was null at the time. That is the first gap I want to close.

The second gap is the inner exception. The constructors call InitializeComponent, and when XAML fails to load, WPF usually reports it as a wrapper whose message gives a position in the markup, while the real reason sits in InnerException. The present catch writes only the outer Message and StackTrace, so the useful half is dropped. Walking the InnerException chain and writing the type and message of each link costs one short loop and recovers it.

The third gap is in the two selection handlers. Neither has a catch, and the summary on the first one says outright that exceptions reach the event source. So a failure while narrowing the lists leaves nothing from this control in the log. Whether something higher up records it would have to be checked, but even if it does, it probably does not know the chosen names or the list sizes.

I do not want to swallow those exceptions just to log them. The constructors and the initial filling do swallow, but copying that into the handlers would change what the rest of the program sees: a failure that surfaces now would turn into a half-updated panel. So each handler logs and then uses a bare throw, which passes on the same exception object. The summary that says there is no catch becomes false, and I reword it to say the failure is logged and thrown on.

To do this without burying the narrowing logic in another level of nesting, I let each handler keep its name and signature and call a private method that holds the existing body. The handler then reads as try, rebuild, log, throw. The alternative is to wrap each body in place, which means re-indenting every line for no gain in behaviour. The handler names have to stay anyway, because the constructor subscribes them and the unload code removes them.

The fourth gap is not an exception at all. In both rebuilds the index is set to 0 only when temp has entries. When temp is empty, the list is replaced with an empty one and the index is left as it was, silently. From the user's side the panel offers nothing to choose, and the log gives no hint why. An else branch on each of these checks is the natural place to say so, since that is precisely where the old index survives.

Take the case from the summary of the second handler: only P1 and P2 exist, FeatureNameStr1 is P1 and FeatureNameStr2 is P2. Under the present lines FeatureNameOption3 becomes an empty collection, FeatureName3 keeps its previous value and nothing is written. Under the new lines the same assignments happen, and the log gains one entry saying no plane is left for list three, with FeatureNameStr1: P1, FeatureNameStr2: P2 and a FeatureNameOption3 count of 0.

Initialize should also speak up, because it fills all the lists at once and can tell at that moment that a point from three planes is impossible. Once the indexes are set, it compares temp.Count with 3 and writes an entry if there are fewer. With two planes the text says the feature tree holds 2 of the three planes needed. With exactly three it stays quiet. The check sits inside the existing try and only reads a local count, so the lists and indexes are what they were before.

That count alone does not make the handler entries redundant. The first handler's summary describes narrowing by name, so two planes that share a name would both vanish when that name is picked. With P1, P1 and P2 the count is 3 and Initialize reports nothing. Choosing P1 leaves P2 for the second list, and choosing P2 then leaves nothing for the third. The entry from the second handler would show a FeatureNameOption1 count of 3, assuming that list is still as filled, beside a count of 0 for the third, which points straight at the duplicate name.

All entries share one description of the state: the two chosen names, with (none) where a name is null, and the count of each of the three lists, or null where a collection is missing. The null case matters for Initialize, because a missing collection is a plausible reason for it to fail. I keep to properties whose meaning here is plain and do not print the lists themselves, since a long feature tree would swamp the log.

Describing the state must never make things worse. It runs inside catch blocks, and Initialize currently lets nothing out once its try has begun. If a view model getter threw while I was building the text, that new exception would escape from Initialize, or replace the original one in a handler. So the description catches its own failure and returns a sentence with that message instead. It also checks first for a missing view model, which is the state after the parameterless constructor and also when InitializeComponent fails in the other one.

Consider Initialize called on a control made with the parameterless constructor. Today the log gets "Exception Message: " followed by the generic null reference text, and a trace. With the new lines those two entries are still written with the same prefixes, so any search for them keeps working, but they are preceded by an entry saying the control failed while filling the three plane lists and that no view model is set yet. The cause is then readable at once.

I stay with logger.Error for the shortage entries too, although they describe a condition and not a crash. It is the only level these lines use, and whether lower levels reach the same log still has to be checked. A selection change in one box may also set off the other handler through the bindings, so one fault can probably be recorded twice, once per step on its way up. I accept that: the entries name different steps, and suppressing the second would need state the control does not otherwise need.

The program creates this control with a view model and then calls Initialize, and both calls keep their shape and their outcome. A test with a capturing logger should pin down four things: a failing handler logs its step and still throws the same exception; a nested exception yields one inner entry per level; a missing list is reported as null without anything escaping Initialize; and two planes produce a shortage entry from Initialize while three distinct ones do not.

@@ -29,8 +29,7 @@
             }
             catch (Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                LogFailure("loading without a view model", ex);
             }
         }
 
@@ -57,8 +56,7 @@
             }
             catch (Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                LogFailure("loading with a view model", ex);
             }
         }
 
@@ -106,21 +104,37 @@
                     ConstructFeaturesViewModel.FeatureName3 = 0;
                 }
 
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                if (temp.Count < 3)
+                {
+                    LogShortage("The feature tree holds " + temp.Count + " of the three planes needed");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("filling the three plane lists", ex);
             }
         }
 
         /// <summary>
         /// Example: planes [P1, P2, P3, P4] with FeatureNameStr1 = P1 give both FeatureNameOption2
         /// and FeatureNameOption3 the list [P2, P3, P4]. Only FeatureName2 is reset, and list three
-        /// keeps every remaining name until the SelectionBox2 handler narrows it. There is no
-        /// catch, so exceptions reach the event source.
+        /// keeps every remaining name until the SelectionBox2 handler narrows it. A failure is
+        /// logged and thrown on, so exceptions still reach the event source.
         /// </summary>
         private void FeatureComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                RebuildListsTwoAndThree();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("rebuilding lists two and three", ex);
+                throw;
+            }
+        }
+
+        private void RebuildListsTwoAndThree()
         {
             List<string> temp = new List<string>();
             foreach (APIFeatureBase featureFromList in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
@@ -139,15 +153,33 @@
             {
                 ConstructFeaturesViewModel.FeatureName2 = 0;
             }
+            else
+            {
+                LogShortage("No plane is left for lists two and three, so FeatureName2 keeps its previous value");
+            }
 
         }
 
         /// <summary>
         /// Continuing the example, FeatureNameStr1 = P1 and FeatureNameStr2 = P2 give
         /// FeatureNameOption3 = [P3, P4] and FeatureName3 = 0. With only P1 and P2 in the tree,
-        /// list three is empty and FeatureName3 keeps its previous value.
+        /// list three is empty and FeatureName3 keeps its previous value, which is logged. A
+        /// failure is logged and thrown on.
         /// </summary>
         private void FeatureComboBox1_SelectionChanged2(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                RebuildListThree();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("rebuilding list three", ex);
+                throw;
+            }
+        }
+
+        private void RebuildListThree()
         {
             List<string> temp = new List<string>();
             foreach (APIFeatureBase featureFromList in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
@@ -166,7 +198,61 @@
             {
                 ConstructFeaturesViewModel.FeatureName3 = 0;
             }
-
+            else
+            {
+                LogShortage("No plane is left for list three, so FeatureName3 keeps its previous value");
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one failure to the error log: the step that failed, the state of the view model,
+        /// the exception, and each inner exception, since a XAML load failure usually wraps its cause.
+        /// </summary>
+        private void LogFailure(string step, Exception ex)
+        {
+            LogError.logger.Error("PointThreePlanesUserControl failed while " + step + ". " + DescribeState());
+            LogError.logger.Error("Exception Message: " + ex.Message);
+            LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                LogError.logger.Error("Inner Exception: " + inner.GetType().FullName + ": " + inner.Message);
+            }
+        }
+
+        private void LogShortage(string shortage)
+        {
+            LogError.logger.Error("PointThreePlanesUserControl: " + shortage + ". " + DescribeState());
+        }
+
+        /// <summary>
+        /// Gives the chosen names and the list sizes for a log entry. It runs inside catch blocks,
+        /// so it never throws.
+        /// </summary>
+        private string DescribeState()
+        {
+            if (ConstructFeaturesViewModel == null)
+            {
+                return "No view model is set yet.";
+            }
+
+            try
+            {
+                return "FeatureNameStr1: " + (ConstructFeaturesViewModel.FeatureNameStr1 ?? "(none)") +
+                    ", FeatureNameStr2: " + (ConstructFeaturesViewModel.FeatureNameStr2 ?? "(none)") +
+                    ", FeatureNameOption1 count: " + DescribeCount(ConstructFeaturesViewModel.FeatureNameOption1) +
+                    ", FeatureNameOption2 count: " + DescribeCount(ConstructFeaturesViewModel.FeatureNameOption2) +
+                    ", FeatureNameOption3 count: " + DescribeCount(ConstructFeaturesViewModel.FeatureNameOption3);
+            }
+            catch (Exception ex)
+            {
+                return "The view model state could not be read: " + ex.Message;
+            }
+        }
+
+        private static string DescribeCount(ICollection<string> names)
+        {
+            return names == null ? "null" : names.Count.ToString();
         }
 
 
